A font descriptor may embed at most one font program, yet assigning FontFile, FontFile2 or FontFile3 leaves whatever the other two already hold, so replacing a font can produce a descriptor with two programs. Assigning a stream to one of them should drop the others; assigning null should clear only its own entry. Code that wants the embedded program should be able to get, replace or remove it without trying three properties. It should also be possible to ask a descriptor which required entries it lacks, allowing for Type 3 and non-Latin fonts, and whether it holds several programs.

The three font file setters each do one thing: they pass the value's node to SetChild under their own key. None of them knows about the other two. That is fine for entries that stand alone, such as FontBBox or CapHeight, but these three are not independent. The PDF format allows at most one of them in a descriptor, because they are three places for the same thing: the embedded font program.

The concrete failure is replacing a font. Take a descriptor with a Type 1 stream under FontFile, and assign a TrueType stream to FontFile2. Under the present lines the only call is SetChild with CacheKey.FontFile2, so the Type 1 stream stays under CacheKey.FontFile and the descriptor carries both. With the new setter, FontFile and FontFile3 are set to null first and the TrueType stream is stored afterwards, which leaves one program.

I want the rule in the setters and not in a separate method that callers must remember. A method alone would leave the existing properties as a way to build an invalid descriptor, and those are what existing code probably uses. The visible change is deliberate: someone who assigns two different streams in a row now ends up with the second one only.

Null needs care. Code that transfers a descriptor's entries one after another may well assign all three properties, two of them with null. If a null assignment also emptied the other entries, assigning a stream to FontFile and then null to FontFile2 and FontFile3 would lose the stream. So the clearing happens only when the value is not null, and a null assignment does exactly what it does now: one SetChild call for its own key.

That condition also keeps the setters from calling each other endlessly. FontFile clears FontFile2 through its property, the value there is null, the guarded block is skipped and the call ends. Going through the properties also means the clearing takes the same path as an ordinary null assignment, so I introduce no new way of calling SetChild.

The order matters when a stream moves between entries, for example when the value of FontFile is assigned to FontFile3. The wrapper is already in hand when the setter runs, so I clear first and store last, and the final write is the one that attaches the node. Storing first and clearing afterwards would risk unlinking a node that has just been placed, if the tree keeps a link back to the parent. How SetChild treats a null node still has to be checked; I expect it to remove the entry.

Reading has the mirror problem. Anyone who wants the embedded program has to try three properties and also know what each key means. I add FontProgram, which returns the first one found, and EmbeddedSlot, which says which entry that is. Both use the same order, FontFile, then FontFile2, then FontFile3, so they agree even on a descriptor read from a file that already breaks the rule.

For replacing or removing without picking a property by hand there is SetFontProgram, which takes a slot and a stream. The None slot goes with a null stream and clears everything; any other slot needs a stream. A mismatch throws ArgumentException before anything is written, because a named slot with no program could mean either "remove all" or a mistake. An undefined slot value with a real stream reaches the default branch and throws ArgumentOutOfRangeException, also without touching the tree.

I do not repair a loaded descriptor silently. A getter that deleted entries would change a document merely by being read, and which of two programs is the right one is not for this class to guess. Instead the condition is reported as SeveralFontPrograms, and a caller who wants to settle it can assign the chosen stream again, which drops the rest.

That leads to the other half: asking what is wrong with a descriptor as a whole. A getter such as CapHeight returns null when its lookup finds nothing, which says nothing about whether the entry was needed. The answer depends on the font. FontName, Flags and ItalicAngle are always required; FontBBox, Ascent, Descent and StemV are required except in Type 3 fonts; CapHeight is required outside Type 3 only when the font has Latin glyphs.

The descriptor's own entries do not settle the font type, so FindProblems takes both facts as arguments and does not infer them. Guessing Latin coverage from Flags would be fragile, and the caller that owns the font dictionary is probably in a better position to know. The result is a set of flags, because several entries can be missing at once and a caller can test the whole result against None.

An example with values: a descriptor that has only FontName, Flags and ItalicAngle. For a Type 3 font FindProblems gives None. For another font with Latin glyphs it gives MissingFontBBox, MissingAscent, MissingDescent, MissingCapHeight and MissingStemV, numerically 244. Without Latin glyphs MissingCapHeight drops out and the value is 180. The present code offers only the separate null results, and the caller has to supply the rules.

The check uses the record lookups directly and not the properties. It only needs to know whether an entry is there, so building a TransformMatrix or a NumberNode for each would be wasted work. An entry counts as missing exactly when the getter's own lookup returns null, so the report and the properties cannot disagree. It does not judge values: a FontBBox array with odd contents still counts as present.

Tests should pin down a stream assigned over a different entry, null assigned beside an occupied entry, a stream moved from FontFile to FontFile3, and SetFontProgram with None as well as with both kinds of mismatch. For FindProblems I would cover the three combinations above and a descriptor whose tree is built with two streams directly, since the setters can no longer produce one. The comment at the top of the source says that setters simply store under their key, so it needs to mention the font file exception.

@@ -4,7 +4,9 @@
  * record by a CacheKey, using a lookup that matches the expected kind (name, string, number,
  * integer, array or stream), then wraps the found node through that type's CreateFromPOS. Setters
  * store the value's underlying node under the same key, so reads and writes go straight to the
- * tree.
+ * tree. The three font file entries exclude each other: storing a stream in one of them clears the
+ * other two. FindProblems reports required entries that are absent and descriptors that were read
+ * with more than one font program.
  */
 namespace FontDescriptors
 {
@@ -20,6 +22,44 @@
 	using App.Text;
 	using App.Caching2;
 
+	/// <summary>
+	/// Names the entry of a font descriptor that holds the embedded font program.
+	/// </summary>
+	internal enum FontProgramSlot
+	{
+		/// <summary>No font program is embedded.</summary>
+		None,
+
+		/// <summary>A Type 1 font program.</summary>
+		FontFile,
+
+		/// <summary>A TrueType font program.</summary>
+		FontFile2,
+
+		/// <summary>A font program whose format is given by the Subtype of its stream.</summary>
+		FontFile3
+	}
+
+	/// <summary>
+	/// What FontDescriptor.FindProblems can report; several values may be combined.
+	/// </summary>
+	[Flags]
+	internal enum FontDescriptorProblems
+	{
+		None = 0,
+		MissingFontName = 1,
+		MissingFlags = 2,
+		MissingFontBBox = 4,
+		MissingItalicAngle = 8,
+		MissingAscent = 16,
+		MissingDescent = 32,
+		MissingCapHeight = 64,
+		MissingStemV = 128,
+
+		/// <summary>More than one of FontFile, FontFile2 and FontFile3 is present.</summary>
+		SeveralFontPrograms = 256
+	}
+
 	internal class FontDescriptor : DictionaryBase
 	{
 		/// <summary>
@@ -44,6 +84,62 @@
 			SetDictionary((global::Tree.Core.TreeNode)a);
 		}
 
+		/// <summary>
+		/// Reports required entries that are absent and conflicting font programs. Only presence is
+		/// checked, not the values. The descriptor does not know its font, so the caller states
+		/// whether it is a Type 3 font and whether it has Latin glyphs.
+		/// </summary>
+		public FontDescriptorProblems FindProblems(bool isType3, bool hasLatinGlyphs)
+		{
+			// The lookups are the ones the getters use, but no wrappers are created here.
+			var record = GetRootRecord();
+			var problems = FontDescriptorProblems.None;
+
+			if (record.GetName(CacheKey.FontName) == null)
+			{
+				problems |= FontDescriptorProblems.MissingFontName;
+			}
+			if (record.GetInteger(CacheKey.Flags) == null)
+			{
+				problems |= FontDescriptorProblems.MissingFlags;
+			}
+			if (record.GetNumber(CacheKey.ItalicAngle) == null)
+			{
+				problems |= FontDescriptorProblems.MissingItalicAngle;
+			}
+
+			// Type 3 fonts may leave out the box and the metrics below.
+			if (!isType3)
+			{
+				if (record.GetArray(CacheKey.FontBBox) == null)
+				{
+					problems |= FontDescriptorProblems.MissingFontBBox;
+				}
+				if (record.GetNumber(CacheKey.Ascent) == null)
+				{
+					problems |= FontDescriptorProblems.MissingAscent;
+				}
+				if (record.GetNumber(CacheKey.Descent) == null)
+				{
+					problems |= FontDescriptorProblems.MissingDescent;
+				}
+				if (hasLatinGlyphs && record.GetNumber(CacheKey.CapHeight) == null)
+				{
+					problems |= FontDescriptorProblems.MissingCapHeight;
+				}
+				if (record.GetNumber(CacheKey.StemV) == null)
+				{
+					problems |= FontDescriptorProblems.MissingStemV;
+				}
+			}
+
+			if (CountFontPrograms() > 1)
+			{
+				problems |= FontDescriptorProblems.SeveralFontPrograms;
+			}
+			return problems;
+		}
+
 		public NameWrapper FontName
 		{
 			get
@@ -133,7 +229,7 @@
 			get
 			{
 				// FontBBox is fetched as an array node and handed to TransformMatrix.CreateFromPOS
-				// for its wrapper.
+				// for its wrapper. Only Type 3 fonts may omit it; see FindProblems.
 				var a = GetRootRecord().GetArray(CacheKey.FontBBox);
 				return (a != null) ?
 					TransformMatrix.CreateFromPOS(a)
@@ -150,7 +246,8 @@
 			get
 			{
 				// ItalicAngle, like the metric properties after it, reads a number node and wraps
-				// it as NumberNode.
+				// it as NumberNode. Unlike those, it is required in Type 3 fonts too; see
+				// FindProblems.
 				var a = GetRootRecord().GetNumber(CacheKey.ItalicAngle);
 				return (a != null) ?
 					NumberNode.CreateFromPOS(a)
@@ -211,6 +308,8 @@
 		{
 			get
 			{
+				// CapHeight is required only for fonts with Latin glyphs that are not Type 3, so
+				// null is not always a fault; see FindProblems.
 				var a = GetRootRecord().GetNumber(CacheKey.CapHeight);
 				return (a != null) ?
 					NumberNode.CreateFromPOS(a)
@@ -327,6 +426,14 @@
 			}
 			set
 			{
+				// A descriptor embeds at most one font program, so a new stream replaces whatever
+				// the other two entries hold. Null clears this entry only. The others are cleared
+				// first so that a stream moved from one of them ends up attached here.
+				if (value != null)
+				{
+					FontFile2 = null;
+					FontFile3 = null;
+				}
 				GetRootRecord().SetChild(CacheKey.FontFile, value?.GetDictionary());
 			}
 		}
@@ -342,6 +449,12 @@
 			}
 			set
 			{
+				// Replaces the other two entries, as in FontFile.
+				if (value != null)
+				{
+					FontFile = null;
+					FontFile3 = null;
+				}
 				GetRootRecord().SetChild(CacheKey.FontFile2, value?.GetDictionary());
 			}
 		}
@@ -357,8 +470,102 @@
 			}
 			set
 			{
+				// Replaces the other two entries, as in FontFile.
+				if (value != null)
+				{
+					FontFile = null;
+					FontFile2 = null;
+				}
 				GetRootRecord().SetChild(CacheKey.FontFile3, value?.GetDictionary());
 			}
+		}
+
+		/// <summary>
+		/// The embedded font program, whichever entry holds it, or null when there is none. If the
+		/// descriptor was read with several, the first in the order of FontProgramSlot is returned.
+		/// </summary>
+		public FontFileStream FontProgram
+		{
+			get
+			{
+				return FontFile ?? FontFile2 ?? FontFile3;
+			}
+		}
+
+		/// <summary>
+		/// The entry that FontProgram is taken from.
+		/// </summary>
+		public FontProgramSlot EmbeddedSlot
+		{
+			get
+			{
+				// Same order as FontProgram, so that the two always agree.
+				var record = GetRootRecord();
+				if (record.GetStream(CacheKey.FontFile) != null)
+				{
+					return FontProgramSlot.FontFile;
+				}
+				if (record.GetStream(CacheKey.FontFile2) != null)
+				{
+					return FontProgramSlot.FontFile2;
+				}
+				if (record.GetStream(CacheKey.FontFile3) != null)
+				{
+					return FontProgramSlot.FontFile3;
+				}
+				return FontProgramSlot.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given stream the only embedded font program. FontProgramSlot.None together
+		/// with null removes every font program; any other slot needs a stream.
+		/// </summary>
+		public void SetFontProgram(FontProgramSlot slot, FontFileStream program)
+		{
+			if ((slot == FontProgramSlot.None) != (program == null))
+			{
+				throw new ArgumentException("A font program needs a slot, and a slot needs a font program.", nameof(program));
+			}
+
+			switch (slot)
+			{
+				case FontProgramSlot.None:
+					FontFile = null;
+					FontFile2 = null;
+					FontFile3 = null;
+					break;
+				case FontProgramSlot.FontFile:
+					FontFile = program;
+					break;
+				case FontProgramSlot.FontFile2:
+					FontFile2 = program;
+					break;
+				case FontProgramSlot.FontFile3:
+					FontFile3 = program;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		private int CountFontPrograms()
+		{
+			var record = GetRootRecord();
+			int count = 0;
+			if (record.GetStream(CacheKey.FontFile) != null)
+			{
+				count++;
+			}
+			if (record.GetStream(CacheKey.FontFile2) != null)
+			{
+				count++;
+			}
+			if (record.GetStream(CacheKey.FontFile3) != null)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public TextBinding CharSet
